When every player in the room marks themselves ready, nothing happens: the ready callback is overridden with an empty body, so the server never moves on to the gameplay scene. I'd like an opt-in way to start the game automatically once everyone is ready, either immediately or after a short configurable countdown. The countdown should be abandoned if someone stops being ready or the server stops. Existing setups should keep today's behaviour unless the option is switched on.

`OnRoomServerPlayersReady` is overridden with an empty body. Its own doc comment says the default implementation calls `ServerChangeScene()` to switch to the gameplay scene. So the override swallows the one thing that gets a lobby into the game, and no other hook in this class makes up for it. `OnRoomServerPlayersNotReady` is empty as well, so nothing reacts when readiness is lost. The project creates this manager with `AddComponent<CustomNetworkRoomManager>()` and only sets `roomPlayerPrefab`. Any new option therefore has to default to the current "do nothing" behaviour, so that setup sees no change.

I'll add two inspector fields. `autoStartWhenReady` is a bool and defaults to false. `autoStartDelay` is a float in seconds, defaults to 0 and is clamped with `[Min(0f)]`. When the option is on and the delay is zero, the ready callback simply calls `base.OnRoomServerPlayersReady()`, which is the stock behaviour the doc comment describes. When there is a delay, I schedule a private method with `Invoke(nameof(...), autoStartDelay)`. I could use a coroutine, but `Invoke`/`CancelInvoke` keeps cancellation to one line in each place that needs it, with no handle to store. It also uses nothing beyond `MonoBehaviour`. I won't reimplement the scene switch with `ServerChangeScene(GameplayScene)` myself; calling the base keeps whatever the room manager does there in one place.

Cancellation matters more than the start itself. `OnRoomServerPlayersNotReady` cancels the pending start, because its comment says it fires when players are not ready or when not-ready players join. `OnRoomStopServer` cancels it too, so a stopped host never fires a scene change. When the delayed method runs, it checks `NetworkServer.active` and `allPlayersReady` once more before calling the base. This covers a state change that slipped past the callbacks. The ready callback also cancels before scheduling, so a repeated "all ready" signal restarts the countdown instead of stacking a second invoke. C# allows `base.OnRoomServerPlayersReady()` inside another method of the derived class, so the delayed path reaches the base implementation directly.

Two examples. Take the defaults (false, 0) with four players who all ready up. Today nothing happens, and afterwards still nothing happens, because the early return keeps the override empty. Now take `autoStartWhenReady = true` and `autoStartDelay = 3`. Today nothing happens either. With the option, about 3 seconds after the last player readies, the base callback runs and the scene switches. If one player unreadies one second in, the not-ready callback cancels the invoke and the room stays put. With a delay of 0, the switch happens inside the ready callback itself.

A test should pin down four things. The default fields never trigger a scene change. A zero delay calls the base path synchronously. A positive delay is cancelled by both the not-ready callback and stopping the server. The delayed method does nothing if `allPlayersReady` has turned false by the time it runs. The doc comments on the two callbacks still describe the base behaviour correctly, so I only add inline comments in the bodies.

@@ -6,6 +6,14 @@
 
 public class CustomNetworkRoomManager : NetworkRoomManager
 {
+    [Header("Auto Start")]
+    [Tooltip("When enabled, the server changes to the gameplay scene once every player in the room is ready.")]
+    public bool autoStartWhenReady = false;
+
+    [Tooltip("Seconds to wait after all players are ready before the game starts. Zero starts immediately.")]
+    [Min(0f)]
+    public float autoStartDelay = 0f;
+
     #region Server Callbacks
 
     /// <summary>
@@ -16,7 +24,11 @@
     /// <summary>
     /// This is called on the server when the server is stopped - including when a host is stopped.
     /// </summary>
-    public override void OnRoomStopServer() { }
+    public override void OnRoomStopServer()
+    {
+        // A pending auto start must not outlive the server that scheduled it.
+        CancelInvoke(nameof(StartGameAfterCountdown));
+    }
 
     /// <summary>
     /// This is called on the host when a host is started.
@@ -137,6 +149,20 @@
     /// </summary>
     public override void OnRoomServerPlayersReady()
     {
+        if (!autoStartWhenReady)
+            return;
+
+        // Restart the countdown so it always runs for the full delay.
+        CancelInvoke(nameof(StartGameAfterCountdown));
+
+        if (autoStartDelay <= 0f)
+        {
+            // Default behaviour: switch to the gameplay scene right away.
+            base.OnRoomServerPlayersReady();
+            return;
+        }
+
+        Invoke(nameof(StartGameAfterCountdown), autoStartDelay);
     }
 
     /// <summary>
@@ -145,6 +171,16 @@
     /// </summary>
     public override void OnRoomServerPlayersNotReady()
     {
+        // Someone is no longer ready, so a pending auto start no longer applies.
+        CancelInvoke(nameof(StartGameAfterCountdown));
+    }
+
+    void StartGameAfterCountdown()
+    {
+        if (!NetworkServer.active || !allPlayersReady)
+            return;
+
+        base.OnRoomServerPlayersReady();
     }
     #endregion
 
